The currency helpers only take an `int`, so amounts above about 2.1 billion cannot be formatted at all. The "t" and "q" suffixes in the large-currency formatter can therefore never be produced. Totals that are tracked as 64-bit values should be accepted directly, with the same grouping and suffix rules. Existing calls with `int` values must keep giving exactly the same strings.

Both `price` and `formatLargeCurrency` take an `int inVal`. `price` calls `inVal.ToString()`, walks the digits from the right and puts the culture's currency group separator in front of every third digit except the leftmost. `formatLargeCurrency` splits that result on the first character of the separator. It picks a suffix from the number of groups and adds the first digit of the second group as a single decimal. With an `int`, the largest input is 2147483647, which prints as "2,147,483,647". That is four groups, so "b" is the highest suffix reachable. The `case 5` and `case 6` branches for "t" and "q" cannot be hit. A caller holding a 64-bit total has to narrow it to `int` first, and that overflows.

I want `long` overloads of both methods. The bodies already work on the decimal string of the value and never do arithmetic that depends on the type, so the existing logic carries over to `long` unchanged. The `int` versions stay as thin wrappers that widen and delegate. That keeps the public names and the `int` signatures intact, so existing callers bind to the same overloads and get the same text.

I could instead retype the existing parameters to `long`. That would also compile for `int` arguments through implicit widening. I prefer explicit `int` overloads, though, because the signatures other code is built against stay exactly as they are. Inside the `long` `formatLargeCurrency`, the call `TT.price(inVal)` binds to the `long` `price` by overload resolution, so no cast is needed there.

Some examples. `formatLargeCurrency(2147483647)` gives "2.1b" today and still gives "2.1b" through the `int` wrapper. `formatLargeCurrency(1234567890123L)` cannot be expressed today. With the new overload, `price` yields "1,234,567,890,123", which has five groups, so the result is "1.2t". `1500000000000000L` gives "1,500,000,000,000,000", six groups, so "1.5q". A value of 10^18 or more produces seven groups and falls through to the existing "bazillions" default. That default becomes reachable for the first time, but I am not changing its text. Negative values take the same path as before; their output is unaffected by this change.

A test should pin down that the `int` entry points return identical strings for a few values around each group boundary, such as 999, 1000 and 1050, giving "999", "1k" and "1k". It should also cover 1234567 giving "1.2m". Separately, it should check the `long` path at the "t" and "q" thresholds under a culture whose group separator is ',' and whose decimal separator is '.'. The comment describing the grouping example remains accurate for both overloads, so it needs no change.

@@ -34,6 +34,12 @@
 
 	public static string price(int inVal)
 	{
+		return price((long)inVal);
+	}
+
+	// Same grouping as the int version, for amounts that do not fit in an int.
+	public static string price(long inVal)
+	{
 		
 		string groupSeparator = NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator;
 
@@ -57,6 +63,13 @@
 	}
 	
 	public static string formatLargeCurrency(int inVal)
+	{
+		return formatLargeCurrency((long)inVal);
+	}
+
+	// The t and q suffixes are only reachable through this overload, since an int stops at
+	// 2,147,483,647 (2.1b).
+	public static string formatLargeCurrency(long inVal)
 	{
 		string startString = TT.price(inVal);
 		string groupSeparator = NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator;
